When Epic Loot is loaded, its double damage, crit chance and stagger damage effects are meant to become crits. If only some of its types or methods are found, an effect can be switched off with nothing in its place, or can run in Epic Loot and count towards crits too. Its texts say crit either way. Decide this separately for each effect: either it is fully converted, meaning skipped, counted and relabelled, or it stays entirely with Epic Loot, texts included. One hook that cannot be patched should not hold back the others. The startup log should say where each effect ended up.

The present code makes three decisions that ought to be one. Patch puts the Skip prefix on every hook it can find, the value readers are looked up on their own, and Rename relabels every text. Nothing ties the three together, so they can disagree when a reflected lookup fails. The lookups go by type and method names inside another mod, and those can change with any release of it, so a partial match is a realistic state.

The first failure is an effect that vanishes. The comment above the `_ready` assignment says openly that the Skip prefixes can be in place even when value reading is unavailable. If `_playerTotal` is null, all three hooks may still be patched, so Epic Loot's effects stop while crits are on. `_ready` is then false and both ExtraChance and ExtraDamage return 0. The player loses all three effects and gets nothing in exchange.

A narrower form of this concerns the weapon effect. ExtraChance adds ChanceDoubleDamage only if `_activeWeapon`, `_getMagicItem` and `_itemTotal` were all found, but the hook on `dbl` is patched whether they were or not. Suppose `_itemTotal` is missing, the weapon carries a 0.2 chance and the player's ChanceToCritOnHit total is 0.05. Today the double damage hook is skipped and `c` stays at 0.05, so the 0.2 is simply gone. With the decision made per effect, `c` is still 0.05, but the double damage hook has no prefix and Epic Loot goes on applying the 0.2 itself.

The second failure is the reverse, an effect that counts twice. The local `patch` function quietly does nothing when the type or the method is missing, yet ExtraChance asks only about `_ready`. Suppose the ChanceToCritOnHit hook has been renamed and the player's total is 0.05. Today Epic Loot's own code is left running and `c` also starts at 0.05. Under the new rule that effect is not taken over, so `c` starts at 0 and the effect exists in one place only.

The rule I want is therefore that an effect is taken over if its value can be read and its hook has accepted the prefix, and is otherwise left alone. I keep the result in one flag per effect: `_doubleTaken`, `_onHitTaken` and `_staggerTaken`. Everything that concerns an effect afterwards consults its flag, so skipping, counting and relabelling cannot drift apart.

The order inside Patch has to turn round for this. `_ready` is now set before any hook is touched, because it is part of the condition for touching one. The on-hit and stagger effects need `_ready`, and the weapon effect needs the three weapon readers as well. I keep the player total as a requirement for all three, since ExtraChance and ExtraDamage already return 0 without it. Being strict there costs nothing any more, because an effect that is not taken over keeps working in Epic Loot.

An alternative is to leave the prefixes everywhere and have Skip itself ask whether the value is readable. That would cure the vanishing effect but not the double count, and since one prefix serves three hooks, Skip would need to work out which one it is running for. Not patching a hook in the first place is simpler, and it leaves no trace in the other mod's code when we have no use for it.

Another option is all or nothing, where Epic Loot's effects are converted only if every lookup succeeds. It is consistent too, but one renamed method would then switch off two conversions that work perfectly well. The effects are independent of each other, so I decide them independently.

Patching can also throw. Today such an exception goes to the catch around the whole of Patch, which means the remaining hooks, the Rename registration and the log line are all abandoned halfway. With flags that would be worse, because an effect could already be taken over while its texts never change. So the local function, now `take`, has its own guard around both the method lookup and the Harmony call. On failure it logs a warning naming the hook and returns false, and the other two effects continue.

The texts need the same treatment. Rename puts all eight entries in one dictionary and writes them regardless of what was hooked, so an effect still running as plain stagger damage would be described as crit damage. I divide the entries into three groups, one for each effect, and write only the groups whose flag is set. The category label for stagger damage belongs with the stagger group. The wording of each entry stays exactly as it is, and AddWord is still preferred over the raw translation table.

Rename does not look at whether crits are switched on, and I leave that alone. Following the setting would mean remembering and restoring Epic Loot's own texts, which is a separate question from whether an effect could be taken over at all.

For callers, the signatures do not change. Crits.cs adds ExtraChance and ExtraDamage for the local player into its own sums, so a 0 for an effect that stays with Epic Loot is harmless there. When every lookup and every hook succeeds, all three flags are true, the same sources are read as before and all eight texts are written. Results differ only in the partial cases, which is where they are wrong today.

The log line changes visibly. It currently claims that all three effects feed crits and then adds a count out of three, so one missing hook gives a sentence that contradicts itself and does not say which hook is missing. The new line gives each effect its own verdict, either that it now feeds crits or that it is left to Epic Loot. Anyone searching logs for the old wording will have to adjust.

A test should pin down the combinations, probably with small stand-in types in place of Epic Loot's. With everything present, all three effects are skipped, counted and relabelled. With one weapon reader missing, only double damage stays behind, with its hook unpatched and its three texts untouched. With the on-hit hook missing, its total is no longer added. With the player total missing, no hook is patched and no text is written. A hook that throws while being patched should leave the other two converted.

@@ -1,10 +1,12 @@
 /*
- * When Epic Loot is loaded, Patch finds its helper types and methods by reflection and puts a Skip
- * prefix on three of its effect hooks. While crits are on, that prefix stops those effects from
- * running. ExtraChance and ExtraDamage then read the same effect values through the found methods,
- * as extra crit chance and crit damage. Patch also registers Rename to run on each ObjectDB load,
- * which relabels the effect texts. Every reflected call is guarded, so a missing type or member
- * gives zero or a skipped step rather than an error.
+ * When Epic Loot is loaded, Patch finds its helper types and methods by reflection and takes over
+ * up to three of its effects, each on its own. An effect is taken over only when its value can be
+ * read here and its hook accepts the Skip prefix, which stops the effect from running while crits
+ * are on. ExtraChance and ExtraDamage then read the taken effects' values as extra crit chance and
+ * crit damage. Patch also registers Rename to run on each ObjectDB load, which relabels the texts
+ * of the taken effects. An effect that is not taken over stays with Epic Loot: it keeps its hook
+ * and its texts and adds nothing to crits. Every reflected call is guarded, so a missing type or
+ * member gives zero or a skipped step rather than an error.
  */
 using System;
 using System.Collections.Generic;
@@ -16,8 +18,9 @@
 
 namespace ZallaRex
 {
-    // Epic Loot's double damage, crit chance and stagger damage effects are skipped while
-    // crits are on; their values are read here and feed ordinary crits instead.
+    // Epic Loot's double damage, crit chance and stagger damage effects are taken over one by
+    // one: a taken effect is skipped while crits are on, and its value is read here and feeds
+    // ordinary crits instead. The others are left to Epic Loot.
     internal static class EpicLootCrits
     {
         /// <summary>
@@ -30,10 +33,16 @@
         /// </summary>
         private static bool _ready;
         /// <summary>
-        /// Each is null when its type or member is not found, and every use checks for that.
+        /// Each is null when its type or member is not found. A use checks for that itself or
+        /// relies on one of the taken flags below.
         /// </summary>
         private static MethodInfo _activeWeapon, _getMagicItem, _itemTotal, _playerTotal, _readStagger;
         private static FieldInfo _projStagger;
+        /// <summary>
+        /// Each is true only when that effect's hook carries the Skip prefix and its value can be
+        /// read. While crits are on, an effect thus works in Epic Loot or as crits, never in both.
+        /// </summary>
+        private static bool _doubleTaken, _onHitTaken, _staggerTaken;
 
         internal static bool Present => _ready;
 
@@ -58,27 +67,40 @@
                 _readStagger = stagger != null ? AccessTools.Method(stagger, "ReadStaggerDamageValue", new Type[] { typeof(Player) }) : null;
                 _projStagger = stagger != null ? AccessTools.Field(stagger, "HandlingProjectileDamage") : null;
                 HarmonyMethod skip = new HarmonyMethod(typeof(EpicLootCrits), nameof(Skip));
-                // Counts hooks that were found and patched, out of three, for the log line.
-                int hooked = 0;
-                // Shared with the local patch function, which assigns it.
-                MethodInfo m;
-                // each hook gets the Skip prefix, which stops Epic Loot's own effect while crits are on.
-                patch(dbl, "ModifyOutgoingHit"); patch(onHit, "ModifyOutgoingHit"); patch(stagger, "ApplyStaggerModifier");
-                // Set after the hooks, so the Skip prefixes can be in place even when value
-                // reading is unavailable.
+                // Set before the hooks, because nothing is taken over without the player total.
                 _ready = _playerTotal != null;
-                // the texts are renamed every time ObjectDB loads.
+                // Double damage sits on the weapon, so it needs the three weapon readers as well.
+                bool weaponReady = _ready && _activeWeapon != null && _getMagicItem != null && _itemTotal != null;
+                // each effect is decided on its own; one that cannot be taken over stays with Epic Loot.
+                _doubleTaken = take(dbl, "ModifyOutgoingHit", weaponReady);
+                _onHitTaken = take(onHit, "ModifyOutgoingHit", _ready);
+                _staggerTaken = take(stagger, "ApplyStaggerModifier", _ready);
+                // the texts of the taken effects are renamed every time ObjectDB loads.
                 GameData.OnObjectDB.Add(_ => Rename());
-                Plugin.Log.LogInfo("Epic Loot found: its double damage, crit and stagger damage effects now feed crits (" + hooked + "/3 hooked).");
-
-                // Patches only when both the type and the method exist; otherwise it skips
-                // quietly.
-                void patch(Type t, string name)
+                Plugin.Log.LogInfo("Epic Loot found: double damage " + state(_doubleTaken) + ", crit chance "
+                    + state(_onHitTaken) + ", stagger damage " + state(_staggerTaken) + ".");
+
+                string state(bool taken) => taken ? "now feeds crits" : "is left to Epic Loot";
+
+                // Puts the Skip prefix on a hook whose value can be read, and tells whether the
+                // prefix is in place. A missing type or method gives false quietly.
+                bool take(Type t, string name, bool readable)
                 {
-                    if (t != null && (m = AccessTools.Method(t, name)) != null)
+                    if (t == null || !readable)
+                        return false;
+                    try
                     {
-                        h.Patch(m, prefix: skip);
-                        hooked++;
+                        MethodInfo hook = AccessTools.Method(t, name);
+                        if (hook == null)
+                            return false;
+                        h.Patch(hook, prefix: skip);
+                        return true;
+                    }
+                    catch (Exception e)
+                    {
+                        // One hook that cannot be patched does not hold back the others.
+                        Plugin.Log.LogWarning("Epic Loot crits: " + t.Name + "." + name + ": " + e.Message);
+                        return false;
                     }
                 }
             }
@@ -105,17 +127,17 @@
         }
 
         // extra crit chance: the player's ChanceToCritOnHit total plus the active weapon's
-        // own ChanceDoubleDamage.
+        // own ChanceDoubleDamage, each counted only when it is taken over from Epic Loot.
         internal static float ExtraChance(Player p)
         {
             if (!_ready || p == null)
                 return 0f;
-            float c = PlayerTotal(p, "ChanceToCritOnHit");
-            try
-            {
-                // The weapon's own ChanceDoubleDamage is added only when all three reflected
-                // methods exist and a magic item is found.
-                if (_activeWeapon != null && _getMagicItem != null && _itemTotal != null)
+            float c = _onHitTaken ? PlayerTotal(p, "ChanceToCritOnHit") : 0f;
+            try
+            {
+                // _doubleTaken means that all three reflected methods exist. The weapon's own
+                // ChanceDoubleDamage is then added when a magic item is found.
+                if (_doubleTaken)
                 {
                     object w = _activeWeapon.Invoke(null, new object[] { p });
                     object m = w != null ? _getMagicItem.Invoke(null, new object[] { w }) : null;
@@ -128,10 +150,11 @@
             return Mathf.Max(0f, c);
         }
 
-        // extra crit damage from the stagger damage effect, as the part above 1.
+        // extra crit damage from the stagger damage effect, as the part above 1; zero when that
+        // effect is left to Epic Loot.
         internal static float ExtraDamage(Player p)
         {
-            if (!_ready || p == null)
+            if (!_staggerTaken || p == null)
                 return 0f;
             try
             {
@@ -147,29 +170,46 @@
             return Mathf.Max(0f, PlayerTotal(p, "ModifyStaggerDamage"));
         }
 
-        // relabels Epic Loot's effect texts as crit texts, through AddWord where it exists,
-        // else straight into the translation table.
+        // relabels the texts of the effects taken over from Epic Loot as crit texts. An effect
+        // that is left to Epic Loot keeps its own texts.
         private static void Rename()
         {
             Localization loc = Localization.instance;
             if (loc == null)
                 return;
-            var add = new Dictionary<string, string>
+            var stagger = new Dictionary<string, string>
             {
                 { "mod_epicloot_me_modifystaggerdamage_display", "Crit Damage +{0:0.#}%" },
                 { "mod_epicloot_me_modifystaggerdamage_desc", "Your critical hits deal +<b><color=yellow>X</color></b>% more damage. Hits on staggered enemies always crit." },
-                { "mod_epicloot_offense_staggerdamage", "Crit damage" },
+                { "mod_epicloot_offense_staggerdamage", "Crit damage" }
+            };
+            var doubleDamage = new Dictionary<string, string>
+            {
                 { "mod_epicloot_me_chancedoubledamage_name", "Crit Chance" },
                 { "mod_epicloot_me_chancedoubledamage_display", "+{0}% Crit Chance" },
-                { "mod_epicloot_me_chancedoubledamage_desc", "+{0}% chance for this weapon's hits to crit." },
+                { "mod_epicloot_me_chancedoubledamage_desc", "+{0}% chance for this weapon's hits to crit." }
+            };
+            var onHit = new Dictionary<string, string>
+            {
                 { "mod_epicloot_me_chancetocritonhit_display", "+{0}% Crit Chance" },
                 { "mod_epicloot_me_chancetocritonhit_desc", "+{0}% chance for your hits to crit." }
             };
+            if (_staggerTaken)
+                Relabel(loc, stagger);
+            if (_doubleTaken)
+                Relabel(loc, doubleDamage);
+            if (_onHitTaken)
+                Relabel(loc, onHit);
+        }
+
+        // writes one effect's texts into the loaded language.
+        private static void Relabel(Localization loc, Dictionary<string, string> texts)
+        {
             // AddWord is preferred. The raw m_translations table is written only when AddWord
             // cannot be found.
             MethodInfo addWord = AccessTools.Method(typeof(Localization), "AddWord", new Type[] { typeof(string), typeof(string) });
             Dictionary<string, string> tr = AccessTools.Field(typeof(Localization), "m_translations")?.GetValue(loc) as Dictionary<string, string>;
-            foreach (KeyValuePair<string, string> kv in add)
+            foreach (KeyValuePair<string, string> kv in texts)
             {
                 // Each entry has its own guard, so one failed key does not stop the rest.
                 try
